On the Manage Agent Codes window, Remove sends the removal to the service the moment it is clicked. There is no chance to check which codes are selected, and the list is multi-select with extended selection, so a stray shift-click can drop several codes at once. The button also looks usable when nothing is selected, and then it silently does nothing. Removal should ask first, naming the codes about to go, with "No" as the safe default. Remove should be usable only while a code is selected. The Delete key in the list should do the same as the button.

Today `removeButton_Click` checks that `codesList.SelectedItems` is not empty, copies the selected items into `request.masterCodes` and passes the call to `Send`. `Send` calls the service, shows any refusal or exception, and then reloads the list through `LoadCodes`. Nothing sits between the click and the service call. Removing a master code means this machine stops downloading that code's policy files, and getting it back means going through the Add login again with that code's credentials. A single unconfirmed click is too easy a way to get there.

The list uses `SelectionMode.MultiExtended`. That makes accidental multi-selection easy with shift or ctrl clicks, and it makes the confirmation more useful if it names every code involved rather than just saying "the selected codes". The designer code never disables `removeButton`, so the button is always enabled. When nothing is selected, the early return in the click handler swallows the click with no feedback, which looks like a broken button.

I want to keep the job of gathering the selection and building `RemoveMasterCodeRequest` in one place. So I move the body of `removeButton_Click` into a private `RemoveSelectedCodes` method and have the click handler call it. A `KeyDown` handler on `codesList` calls the same method when the key is `Keys.Delete`. That gives keyboard users the shortcut without a second copy of the request building, and both paths get the same confirmation. The method keeps the existing guard on an empty selection, because the Delete key can be pressed with nothing selected even when the button is disabled.

For the prompt, I turn each selected item into text with `Convert.ToString` and join the results with `\r\n`. That matches the line breaks the file already uses in its error messages. The items come from `response.MasterCodes` added with `AddRange`, so the list box already shows them through their string form and the dialog shows the same text. The question reads "Remove this agent code" for one item and "Remove these N agent codes" for several, followed by the names. I use `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so pressing Enter on the prompt does not remove anything. Only `DialogResult.Yes` goes on to build the request. After Yes, the request is exactly what it is today: the same machine key, volume serial, URL override and selected items, sent through `Send`. The service protocol does not change.

For the button state, I add a small `UpdateRemoveButton` that sets `removeButton.Enabled` to whether `SelectedItems.Count > 0`. I call it from a `SelectedIndexChanged` handler on the list and also at the end of `LoadCodes`, after the try/catch. `LoadCodes` starts with `Items.Clear()`, and it runs after every add and remove through `Send`. Calling the update there explicitly means I do not depend on whether clearing raises a selection change. This covers the case where the load fails with an exception or a non-zero return code and leaves the list empty. The designer code sets `removeButton.Enabled = false` too, so the button starts disabled before the first load finishes.

I considered leaving the button always enabled and showing a "select a code first" message on an empty click. Disabling it is the usual WinForms convention and needs no extra text. Keeping the guard in `RemoveSelectedCodes` still covers the Delete key path. I also considered confirming inside `Send`. But `Send` is shared with the Add path, which has already been confirmed by the login dialog, so the prompt belongs with removal only.

Take two selected codes whose text is A100 and B200. Today a click sends a `RemoveMasterCodeRequest` with both objects at once and the list reloads. With the change, a dialog titled "Remove Agent Codes" asks "Remove these 2 agent codes from this machine?" and lists A100 and B200 on their own lines. Pressing Enter or No leaves both codes in place and sends nothing. Yes sends the same two-item request as before. With one code selected the question begins "Remove this agent code". With nothing selected, the button is greyed out, and Delete in the list does nothing, as the click does today.

Setting `e.Handled = true` for Delete keeps the key from being processed further by the list box. That is harmless here, because a list box has no text to delete. Other keys pass through untouched, so arrow keys and shift-selection behave as before.

The constructor signature does not change. Both places that construct the form with `new AgentCodeManagement()` keep compiling and get the same window, except that Remove now starts disabled. If the job tests drive the remove path through the UI, they would now meet a modal prompt. That still has to be checked, but since the handlers are private they probably only construct the form.

A test should pin down a few things. Remove is disabled after a load that returns no codes. Selecting an item enables it, and clearing the selection disables it again. Answering No sends no `RemoveMasterCode` call. Answering Yes sends exactly the selected items in list order. The Delete key takes the same path as the button.

@@ -44,6 +44,7 @@
             {
                 MessageBox.Show("An error occured reading your agent codes.\r\n" + ex.Message);
             }
+            this.UpdateRemoveButton();
         }
 
         /// <summary>
@@ -66,6 +67,28 @@
             this.LoadCodes();
         }
 
+        /// <summary>
+        /// Enables Remove only while at least one code is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            this.removeButton.Enabled = this.codesList.SelectedItems.Count > 0;
+        }
+
+        private void codesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateRemoveButton();
+        }
+
+        private void codesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoveSelectedCodes();
+            }
+        }
+
         private void AgentCodeManagement_Load(object sender, EventArgs e)
         {
             this.LoadCodes();
@@ -73,7 +96,24 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedCodes();
+        }
+
+        /// <summary>
+        /// Asks before removing the selected codes, naming each one, and removes them only on Yes.
+        /// </summary>
+        private void RemoveSelectedCodes()
+        {
             if (this.codesList.SelectedItems.Count == 0)
+                return;
+
+            string[] names = new string[this.codesList.SelectedItems.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Convert.ToString(this.codesList.SelectedItems[i]);
+            string question = (names.Length == 1 ? "Remove this agent code" : "Remove these " + names.Length + " agent codes")
+                + " from this machine?\r\n\r\n" + string.Join("\r\n", names);
+            if (MessageBox.Show(this, question, "Remove Agent Codes", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
 
             RemoveMasterCodeRequest request = new RemoveMasterCodeRequest();
@@ -118,6 +158,8 @@
             this.codesList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.codesList.Size = new System.Drawing.Size(200, 134);
             this.codesList.TabIndex = 0;
+            this.codesList.SelectedIndexChanged += new System.EventHandler(this.codesList_SelectedIndexChanged);
+            this.codesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codesList_KeyDown);
             // 
             // addButton
             // 
@@ -130,6 +172,7 @@
             // 
             // removeButton
             // 
+            this.removeButton.Enabled = false;
             this.removeButton.Location = new System.Drawing.Point(224, 41);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(75, 23);
